The level select screen fills the screen by stretching its 800x480 layout separately on each axis. On any screen that is not 5:3 the buttons come out distorted: the square level buttons become wider than tall on a 16:9 screen. The stretch factors are also measured only once when the menu starts, so after a window resize or resolution change the layout no longer fits the screen. It either leaves part of the screen empty or runs off the edge. The layout should keep its proportions, sit centred on the screen, and follow the current screen size at all times.

Button positions and sizes on this menu are in an 800x480 design space. `Awake` turns that space into screen space with two factors, `Screen.width / baseW` and `Screen.height / baseH`, and stores them in `scale`. `OnGUI` then calls `GUIUtility.ScaleAroundPivot(this.scale, Vector2.zero)` before drawing anything. Every rect after that call is stretched by those two factors from the top left corner.

There are two separate faults here. The first is that the factors are computed in `Awake` only. If the window is resized or the resolution changes while the menu is open, `OnGUI` keeps applying the old factors. The comment above the computation already admits this. For example, if the menu opens at 800x480 and the window then grows to 1600x960, `scale` stays (1, 1). The buttons are drawn in the top left quarter and the rest of the screen is empty. Going the other way pushes the back button off the bottom right of the screen.

The second fault is that the two factors differ whenever the screen aspect is not 5:3. The comment itself gives the case of 1280x720, where `scale` is (1.6, 1.5). Level buttons share `Button1Size`, and a typical configuration sets it to 80x80. On that screen such a button becomes 128 pixels wide and 120 tall. Text in the skin stretches the same way. On taller screens, such as 4:3 tablets, the distortion goes the other way, and the buttons grow taller than they are wide.

The remedy I want is the usual letterbox fit. I take one factor for both axes, the smaller of the two ratios, so the whole design area always fits on screen. I then centre the design area by moving it half the leftover space along the long axis. Both factor and offset have to be worked out again on every `OnGUI` call rather than once, so screen changes take effect immediately. The cost is two divisions and a comparison per GUI event, which is nothing next to the drawing itself.

I considered keeping `ScaleAroundPivot` and picking a pivot that produces the centring. It can be done, but the pivot that yields a given offset for a given factor is not an obvious quantity, and the next reader would have to reverse the algebra to see what happens. Assigning `GUI.matrix` directly from a translation and a uniform scale with `Matrix4x4.TRS` says exactly what is meant: move by offset, then scale evenly. Unity resets `GUI.matrix` to identity at the start of each `OnGUI` call. `ScaleAroundPivot` was therefore composing onto identity anyway, and assigning instead of composing changes nothing there. `Matrix4x4`, `Quaternion`, `Vector3` and `Mathf` all live in `UnityEngine`, which the file already imports.

The other option the code suggests is to leave the GUI matrix alone and convert each button rect into screen pixels by hand. That would mean touching every one of the nine button rects. It would also lose the scaling of fonts and skin borders that the matrix gives for free, so the labels would stay at their pixel size while the buttons grew. The matrix approach keeps all the rect expressions as they are. They remain in design units, centred on `ButtonNPos` and sized by `Button1Size` or `ButtonBaSize`.

I put the computation in one private method that both `Awake` and `OnGUI` call, so the two cannot drift apart. `Awake` keeps calling it so `scale` holds sensible values before the first GUI event, though `OnGUI` now recomputes anyway. `Awake` stays virtual and keeps its signature in case anything derives from this class. The new method is private, so no other file can come to depend on it.

The offset needs a field of its own next to `scale`. `scale` stays a `Vector2` even though both components are now equal. It is private, and keeping the type means the matrix line reads the same way the old `ScaleAroundPivot` call did.

One edge case is a screen that briefly reports zero width or height, as can happen while a window is minimised. The current code would then produce a zero factor. A zero factor makes the GUI matrix non-invertible, and Unity refuses such a matrix and cannot map mouse positions through it. When either dimension is not positive, the new method returns without touching the stored values, so the last good factor and offset remain in force. To make that safe even when `Awake` itself runs at zero size, the constructor starts `scale` at (1, 1) instead of leaving it at the default zero vector. Serialization does not touch `scale`, because it is private and not marked serialized, so that starting value survives loading from a scene.

Here is what one button gives on a 1280x720 screen. The button is centred at (100, 100) with `Button1Size` of (80, 80). In design units the rect is (60, 60, 80, 80) both before and after. Today the stretch maps it to x 96, y 90, width 128, height 120. With the new fit, the factor is min(1.6, 1.5) = 1.5 and the offset is ((1280 − 1200) / 2, (720 − 720) / 2) = (40, 0). The same rect then lands at x 130, y 90, width 120, height 120, which is square as designed.

The back button is centred on `Button10Pos` at (700, 420) with `ButtonBaSize` of (60, 60), giving the design rect (670, 390, 60, 60). At 1280x720 it goes today to (1072, 585, 96, 90) and afterwards to (1045, 585, 90, 90). Its right edge at 1135 stays inside the centred design area, which ends at 1240.

On an 800x480 screen both ratios are 1. The factor is therefore 1 and the offset (0, 0), and the matrix is identity, exactly as today. Any screen that is an exact multiple of 5:3 also gets equal factors, as before, and a zero offset. So only off-aspect screens and resized windows see a difference. That difference is the point of the work: bars appear on the long sides instead of the buttons stretching.

Mouse hit testing needs no separate work. Unity maps mouse and touch positions through the inverse of `GUI.matrix` before `GUI.Button` tests them, so clicks keep matching what is drawn. They do so exactly as they did under `ScaleAroundPivot`, which also worked through `GUI.matrix`. Clicks in the letterbox bars fall outside every button, which is correct.

Callers that set up this menu in tests assign positions and sizes in design units, for example `Button1Size` 80x80 and `Button10Pos` (700, 420). Those meanings do not change, so such setups keep working. A test should pin down the factor and offset for an 800x480 screen, which must stay (1, 1) and (0, 0). It should check a 1280x720 screen, which must give 1.5 for both axes and an offset of (40, 0). It should also check a tall 4:3 screen such as 1024x768, which must give 1.28 and an offset of (0, 76.8). Finally, it should confirm that a second `OnGUI` after a screen size change uses the new values rather than those captured in `Awake`.

@@ -56,6 +56,11 @@
     private float baseW;
     private float baseH;
     private Vector2 scale;
+    /// <summary>
+    /// Screen-space position of the top left corner of the 800x480 layout. Non-zero when the
+    /// screen aspect differs from 5:3 and the layout is centred with bars on the long sides.
+    /// </summary>
+    private Vector2 offset;
     public Vector2 Button37Pos;
     public Vector2 ButtonNePos;
     public Vector2 ButtonBaPos;
@@ -109,6 +114,8 @@
         this.Button36Pos = new Vector2(0.5f, 0.5f);
         this.baseW = 800f;
         this.baseH = 480f;
+        // Kept until the screen first reports a usable size, so the GUI matrix stays invertible.
+        this.scale = new Vector2(1f, 1f);
         this.Button37Pos = new Vector2(0.5f, 0.5f);
         this.ButtonNePos = new Vector2(0.5f, 0.5f);
         this.ButtonBaPos = new Vector2(0.5f, 0.5f);
@@ -117,10 +124,24 @@
 
     public virtual void Awake()
     {
-        // Computed once, so a later resolution change keeps the old factors. A 1280x720 screen
-        // gives (1.6, 1.5), which stretches the layout to fill the screen without keeping its
-        // aspect.
-        this.scale = new Vector2((float)Screen.width / this.baseW, (float)Screen.height / this.baseH);
+        this.UpdateScale();
+    }
+
+    /// <summary>
+    /// Fits the 800x480 layout inside the current screen with one factor for both axes, so square
+    /// buttons stay square, and centres it. A 1280x720 screen gives a factor of 1.5 and an offset
+    /// of (40, 0). While the screen reports no size the last factor and offset are kept.
+    /// </summary>
+    private void UpdateScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float factor = Mathf.Min((float)Screen.width / this.baseW, (float)Screen.height / this.baseH);
+        this.scale = new Vector2(factor, factor);
+        this.offset = new Vector2(((float)Screen.width - (this.baseW * factor)) / 2,
+            ((float)Screen.height - (this.baseH * factor)) / 2);
     }
 
     public virtual void Start()
@@ -131,9 +152,12 @@
     {
         bool flag = true;
         GUI.skin = this.StartSkin;
-        // The pivot is at the origin, so every following rect scales from the top left and the
-        // 800x480 layout covers the whole screen.
-        GUIUtility.ScaleAroundPivot(this.scale, Vector2.zero);
+        // Recomputed on every call so a resolution or window change takes effect at once. The
+        // layout is scaled evenly and moved by offset, so every following rect keeps its shape and
+        // the 800x480 layout sits centred on the screen.
+        this.UpdateScale();
+        GUI.matrix = Matrix4x4.TRS(new Vector3(this.offset.x, this.offset.y, 0f), Quaternion.identity,
+            new Vector3(this.scale.x, this.scale.y, 1f));
         // Pos is the button centre and Size is its full extent. A centre of (400, 240) with size
         // (100, 50) gives the rect (350, 215, 100, 50). All level buttons share Button1Size.
         if (GUI.Button(new Rect(this.Button1Pos.x - (this.Button1Size.x / 2), this.Button1Pos.y
